The white background painted for the debug statistics column is always 33 wide, although the column itself is given a width of 120 at run time. Most of a widened column is therefore left without its background. Code that hosts the adorner should be able to set or bind the painted width and see it repainted when the value changes. Negative, infinite or NaN widths should be refused. Anyone who sets nothing should keep 33. The painted area should also never start left of the adorned element, even when the element is narrower than the column.

The right-hand rectangle in the render method starts at the element's ActualWidth minus a constant of 33 and ends at ActualWidth. The comment above that constant admits the problem: the value is used only for this paint area and does not follow the 120 applied to the statistics column at run time. So the adorner's idea of the column and the real column agree only as long as nobody widens it, and there is no way to tell the adorner otherwise.

With an element 400 wide the effect is easy to work out. Today the rectangle runs from 367 to 400 whatever the column does. If the column occupies the last 120 units, the stretch from 280 to 367 gets no background, which is 87 of the 120. Once the host supplies 120, the rectangle runs from 280 to 400 and covers the column. If the host supplies nothing, it still runs from 367 to 400.

The simplest answer would be to change the constant to 120, but that only moves the mismatch: the column would then be over-painted whenever it is at its smaller width, and the white box would cover content to its left. The comment says the 120 is applied at run time, so the width is a state and not a fixed fact. It has to come from whoever controls the column.

A constructor argument would let the host pass a width once, but the adorner would then have to be recreated each time the column changes. A dependency property fits better. The class derives from Adorner, so it already is a dependency object, and registering the property with AffectsRender makes WPF schedule a new render when the value changes. It also means the width can be bound instead of pushed by hand. The existing constructor keeps its signature, so code that creates the adorner still compiles.

The 33 remains useful as the property's default, so I keep the constant but rename it to say that it is a default, and rewrite its comment, which would otherwise be untrue. It is private, so the rename cannot reach anyone else. The class summary also only speaks of the indentation rectangles, and it should mention the statistics column now that its width is part of the public surface.

Accepting any double would be careless. NaN is a realistic value, because WPF uses it for automatic sizing, and it would turn the left edge of the rectangle into NaN. A negative width would put the start to the right of the element and, since Rect orders its two points, paint a strip outside it. Infinity makes no sense either. A validation callback rejects all three: a direct assignment throws the usual ArgumentException, and a binding that delivers such a value falls back to the default. Zero stays valid, because a collapsed column simply needs no background, and a rectangle of zero width with no pen draws nothing.

Wider values make another case more likely: an element narrower than the column. At ActualWidth 100 and a width of 120 the plain subtraction gives -20, so the box would begin outside the element. Limiting the left edge to zero gives 0 to 100 instead. This also alters the default case for very narrow elements: at ActualWidth 20 the box starts at -13 now and will start at 0. That is a visible difference, though surely the intended one. The box may then overlap the left rectangle, which ends at 31, but both use the same brush, so the overlap does not show.

This gives the adorner the means to follow the column; it does not make it do so alone. The code that applies the 120 probably lives in the control that owns the list, and it still has to hand the width over or bind it. Reading the column from inside the adorner would tie this helper to that control's structure, which I would rather avoid.

A test should pin down the default of 33, the left edge for a width of 120 on elements wider and narrower than that, and the refusal of NaN, infinity and negative numbers alongside the acceptance of zero. It is also worth checking that changing the property on an adorner already in a layer leads to another render, since that is what a host relies on when the column is widened later.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -5,7 +6,8 @@
 namespace Lanmeno.IxnoTo.Process.Controls.ProcessControl.Helpers
 {
     /// <summary>
-    /// Adorner to draw white background behind TreeListViewItem indentation level rectangles.
+    /// Adorner to draw white background behind TreeListViewItem indentation level rectangles
+    /// and behind the debug statistics column, whose width can be set by the host.
     /// </summary>
     public class BackgroundAdorner : Adorner
     {
@@ -15,15 +17,28 @@
         private const double breakpointColumnTemplateWidth = 24;
         private const double treeListViewItemIndentationOffset = 6;
         /// <summary>
-        /// Fixed width used only for this paint area; it does not follow the 120 applied to the
-        /// statistics column at run time.
+        /// Width painted for the statistics column until the host sets DebugStatisticsColumnWidth,
+        /// for example to the 120 applied to the column at run time.
         /// </summary>
-        private const double debugStatisticsColumnWidth = 33;
+        private const double defaultDebugStatisticsColumnWidth = 33;
         private const double boxHeight = 18;
 
         private static Brush backgroundBrush;
 
         private FrameworkElement adornedElement;
+
+        /// <summary>
+        /// Identifies the DebugStatisticsColumnWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DebugStatisticsColumnWidthProperty =
+            DependencyProperty.Register(
+                "DebugStatisticsColumnWidth",
+                typeof(double),
+                typeof(BackgroundAdorner),
+                new FrameworkPropertyMetadata(
+                    defaultDebugStatisticsColumnWidth,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidColumnWidth);
 
         static BackgroundAdorner()
         {
@@ -41,6 +56,24 @@
         public BackgroundAdorner(FrameworkElement adornedElement) : base(adornedElement)
         {
             this.adornedElement = adornedElement;
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the background painted for the debug statistics column.
+        /// Must be finite and not negative; a change repaints the adorner.
+        /// </summary>
+        public double DebugStatisticsColumnWidth
+        {
+            get { return (double)GetValue(DebugStatisticsColumnWidthProperty); }
+            set { SetValue(DebugStatisticsColumnWidthProperty, value); }
+        }
+
+        private static bool IsValidColumnWidth(object value)
+        {
+            double width = (double)value;
+
+            // The comparison is also false for NaN.
+            return width >= 0 && !double.IsPositiveInfinity(width);
         }
 
         /// <summary>
@@ -64,10 +97,11 @@
                 new Rect(new Point(0, boxMinY - 1),
                     new Point(treeListViewItemIndentationOffset + breakpointColumnTemplateWidth + 1, boxMinY + boxHeight + 2)));
 
-            // Debug statistics background rectangle
+            // Debug statistics background rectangle; never starts left of the adorned element
+            double statisticsMinX = Math.Max(0, adornedElement.ActualWidth - DebugStatisticsColumnWidth);
             drawingContext.DrawRectangle(backgroundBrush,
                 null,
-                new Rect(new Point(adornedElement.ActualWidth - debugStatisticsColumnWidth, boxMinY - 1),
+                new Rect(new Point(statisticsMinX, boxMinY - 1),
                     new Point(adornedElement.ActualWidth, boxMinY + boxHeight + 2)));
         }
     }
